When the device-to-scope attribute mapping cannot be loaded, all anyone gets is a false result and, in debug builds, the fixed text "Scope Interface incorrect". Nothing says whether the scope model, the configuration or one of the nine attributes is at fault, or whether an attribute is absent or merely has the wrong type. Code holding the mapping object should be able to read every reason the last load failed, in release builds too, and the debug failure should show the same reasons as detail. The returned result, the loaded attributes and the existing failure text must stay as they are.

GetAttributes folds several different failures into one boolean. The result starts as false, and it becomes true only if the scope model exists, the DeviceScopeAttributeMapping configuration exists, and all nine lookups give a StringAttribute. Every other path arrives at the same Debug.Fail with the same sentence, so the method knows at some point exactly what went wrong and then throws that knowledge away.

The attribute lookups lose even more. Each one applies an as cast directly to what GetAttribute returns, so an attribute that is absent and an attribute that exists with another type both end up as null. By the time the nine-part condition runs, the two cases can no longer be told apart. They need different corrections in the scope interface: one means adding an attribute, the other means changing the type of an existing one.

In a release build the situation is worse, because Debug.Fail is conditional on DEBUG and disappears. The boolean is then the only signal, and ScopeInterfaceAttributes merges it into its own result with &=, so the overall load can fail without anything pointing at this mapping. That class also exposes the mapping object through a public property, which makes the object itself the natural place to keep the reasons.

I therefore want the object to hold a list of readable reasons, filled by GetAttributes and offered through a read-only property called MappingErrors. I choose plain strings over an error enum or a small class, because the reader is a person fixing a configuration and nothing here suggests that code would branch on the kind of failure. A sentence carrying the attribute name is what that person needs.

One alternative is to look for null fields after the lookups and collect their names. That is smaller, but it can only ever say that a field is null, which keeps absent and mistyped attributes indistinguishable. The distinction exists only at the moment of the lookup, so that is where the reason has to be recorded. A private helper, ReadMappedAttribute, does the lookup, keeps the raw value in a local long enough to inspect it, notes a reason if needed, and returns the same StringAttribute or null that the cast yields today.

Inside the helper I hold the raw value as object. The lookup's declared return type does not matter for the two things I do with it, the null test and the as cast, and object also gives me GetType().Name for the message. A value of the wrong type is still never stored in a field, so the nine existing properties give their callers the same thing as before.

With the helper in place, the long condition over nine fields becomes redundant. Each lookup that returns null adds exactly one entry, and a lookup that succeeds adds none, so an empty list after the nine calls means precisely that all nine fields are non-null. Setting the result from mappingErrors.Count == 0 is equivalent to the current check, and it removes the risk that the list of lookups and the list of checks drift apart when an attribute is added.

Take a configuration where only MappedDisplayedMinValue is absent. Today eight fields are set, the condition fails, the fixed text goes to Debug.Fail and false is returned. With the change, the eight fields are still set and false is still returned, but MappingErrors holds one entry, "Attribute 'MappedDisplayedMinValue' is missing". If MappedEditValue also exists with some other type, seven fields are set today, but the failure text and the returned false are identical to the first case. The new list has two entries, with the MappedEditValue one first because its lookup comes earlier, naming the type that was found.

The two outer failures need their own entries, since no lookup runs in either case. When the scope model is null the list says "Scope model is missing", and when GetConfiguration returns null it says "Configuration 'DeviceScopeAttributeMapping' is missing". Reporting nine missing attributes there would be misleading, as the method never looked for them. Each of these paths gives exactly one entry and leaves the result false.

Repeated calls deserve some care. If the list only ever grew, a second load after the configuration is corrected would still carry the old entries, and with the new success test it would wrongly return false. So each call starts with a new list. I prefer a new list to clearing the old one because AsReadOnly returns a view over the underlying list, and a caller that kept the reasons from an earlier load should not see them vanish during the next one.

An existing behaviour stays deliberately alone: when the configuration is missing, the attribute fields keep what they held before the call. Resetting them would change what the properties return after a failed reload, which is a separate decision. The comment there says that no field is assigned, which becomes too broad once the error list is also a field, so I narrow it to the attribute fields. The remark that callers learn of a failure only through the flag also stops being true and needs rewording.

For debug builds I keep the present message as it is and pass the joined reasons as the second argument of Debug.Fail, its detail message. Anyone who recognises the current sentence still finds it, and the specifics sit beneath it. Because the whole call is conditional, the string joining costs nothing in release. ToArray keeps the Join call on the string array overload, which works on older framework versions as well.

An empty list needs one clarification in its documentation. Before GetAttributes has run, MappingErrors is empty and not null, so code can enumerate it safely, but empty at that point does not mean the mapping loaded. The boolean remains the answer to whether the load worked, and the list answers why it did not. Existing callers need no change, since the constructor, the signature of GetAttributes and the nine properties are untouched.

Tests should pin the separate outcomes: nine correct attributes give true and an empty list; an absent one and a mistyped one each give false with a differently worded entry carrying the right name; a missing configuration and a missing scope model each give a single entry. A failed load followed by a good one on the same object should return true with no leftover entries, while a list taken after the first load still holds its reasons. In a debug build such tests probably have to replace the default trace listener, as the failing paths still call Debug.Fail.

@@ -3,13 +3,15 @@
  * DeviceScopeAttributeMapping configuration of the inherited scope model, and exposes them through
  * read-only properties. GetAttributes is the only method that fills the fields, so the properties
  * return null until it has run and found that configuration. It returns true only when all nine
- * attributes were found with the StringAttribute type. Any other outcome triggers Debug.Fail and
- * returns false. ScopeInterfaceAttributes builds one of these and calls GetAttributes as part of
+ * attributes were found with the StringAttribute type. Any other outcome triggers Debug.Fail,
+ * returns false and leaves the reasons in MappingErrors, which is empty rather than null before
+ * the first call. ScopeInterfaceAttributes builds one of these and calls GetAttributes as part of
  * its own load.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Configurations;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RENLAVO.SysDev.Scope.ScopeInterface
@@ -75,6 +77,20 @@
             get { return mappedDisplayedMinValueAttr; }
         }
 
+        /// <summary>
+        /// The reasons why the last call to GetAttributes failed, in the order they were met.
+        /// </summary>
+        private List<string> mappingErrors = new List<string>();
+        /// <summary>
+        /// Gets a read-only list of the reasons why the last call to GetAttributes returned false.
+        /// It is empty after a successful call, but also before the first one, so the flag returned
+        /// by GetAttributes remains the way to know whether the mapping is loaded.
+        /// </summary>
+        public IList<string> MappingErrors
+        {
+            get { return mappingErrors.AsReadOnly(); }
+        }
+
         //******************************************************************************
         /// <summary>
         /// The constructor of a device scope attribute mapping attributes.
@@ -94,9 +110,12 @@
         //******************************************************************************
         public override bool GetAttributes()
         {
-            // Starts false so that a missing scope model or configuration falls straight through
-            // to the failure report below.
+            // Starts false so that a missing scope model or configuration, each noted in
+            // mappingErrors, ends in the failure report below.
             bool result = false;
+            // Each call gets its own list: old reasons never count against a new load, and a list
+            // that a caller obtained earlier does not change.
+            mappingErrors = new List<string>();
 
             //////////////////////////////////////////////////////////
             // We get the attributes from the Scope Model
@@ -109,54 +128,77 @@
                
                 //Device Scope Mapping
                 IConfiguration deviceScopeAttributeMappingConfig = ScopeModel.GetConfiguration("DeviceScopeAttributeMapping");
-                // Without this configuration no field is assigned, so every field keeps what it
+                // Without this configuration no attribute field is assigned, so each keeps what it
                 // held before (null on a first call) and the result stays false.
                 if (deviceScopeAttributeMappingConfig != null)
                 {
                     // ************//////////////////////////////////////////////////////////////////////////////////////
                     //             ***You may valorize your attribute here***
                     // ************//////////////////////////////////////////////////////////////////////////////////////
-                    mappedUnitLabelAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedUnitLabel") as StringAttribute;
-                    // Every lookup runs before anything is checked, so the attributes that were
+                    mappedUnitLabelAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedUnitLabel");
+                    // A failed lookup does not stop the following ones, so the attributes that were
                     // found stay stored even when the method later returns false.
-                    mappedLongLabelAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedLongLabel") as StringAttribute;
-                    mappedMinimumValueAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedMinimumValue") as StringAttribute;
-                    mappedDisplayedValueAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedDisplayedValue") as StringAttribute;
-                    mappedEditValueAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedEditValue") as StringAttribute;
-                    mappedShortLabelAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedShortLabel") as StringAttribute;
-                    mappedMaximumValueAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedMaximumValue") as StringAttribute;
-                    mappedDisplayedMaxValueAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedDisplayedMaxValue") as StringAttribute;
-                    mappedDisplayedMinValueAttr = deviceScopeAttributeMappingConfig.GetAttribute("MappedDisplayedMinValue") as StringAttribute;
-                    // All nine must be non-null. Each lookup uses an as cast, so an attribute
-                    // stored with a type other than StringAttribute fails this check exactly like
-                    // an absent one.
-                    if ((mappedUnitLabelAttr != null)
-                        && (mappedLongLabelAttr != null)
-                        && (mappedMinimumValueAttr != null)
-                        && (mappedDisplayedValueAttr != null)
-                        && (mappedEditValueAttr != null)
-                        && (mappedShortLabelAttr != null)
-                        && (mappedMaximumValueAttr != null)
-                        && (mappedDisplayedMaxValueAttr != null)
-                        && (mappedDisplayedMinValueAttr != null))
-                    {
-                        result = true;
-                    }
-                    else
-                    { result = false; }
+                    mappedLongLabelAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedLongLabel");
+                    mappedMinimumValueAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedMinimumValue");
+                    mappedDisplayedValueAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedDisplayedValue");
+                    mappedEditValueAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedEditValue");
+                    mappedShortLabelAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedShortLabel");
+                    mappedMaximumValueAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedMaximumValue");
+                    mappedDisplayedMaxValueAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedDisplayedMaxValue");
+                    mappedDisplayedMinValueAttr = ReadMappedAttribute(deviceScopeAttributeMappingConfig, "MappedDisplayedMinValue");
+                    // Every lookup that gives null adds one error, so an empty list means that all
+                    // nine attributes were found with the StringAttribute type.
+                    result = (mappingErrors.Count == 0);
                 }
+                else
+                {
+                    mappingErrors.Add("Configuration 'DeviceScopeAttributeMapping' is missing");
+                }
+            }
+            else
+            {
+                mappingErrors.Add("Scope model is missing");
             }
             // Debug.Fail is conditional on DEBUG, so release builds report nothing here and
-            // callers learn of the failure only through the returned flag.
+            // callers learn of the failure through the returned flag and MappingErrors.
             if (result == false)
             {
-                Debug.Fail("DeviceScopeAttributeMappingAttributes: Scope Interface incorrect");
+                Debug.Fail("DeviceScopeAttributeMappingAttributes: Scope Interface incorrect",
+                    string.Join("; ", mappingErrors.ToArray()));
             }
 
 
             // Example: if only MappedDisplayedMinValue is missing, eight fields are set, the check
-            // fails, Debug.Fail fires and false is returned.
+            // fails, Debug.Fail fires, false is returned and MappingErrors holds the single entry
+            // "Attribute 'MappedDisplayedMinValue' is missing".
             return result;
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// Reads one attribute of the mapping and notes in mappingErrors why it is unusable, if so.
+        /// </summary>
+        /// <param name="mappingConfig">the configuration that holds the mapping.</param>
+        /// <param name="attributeName">the name of the attribute to read.</param>
+        /// <returns>the attribute, or null if it is absent or is not a StringAttribute.</returns>
+        //******************************************************************************
+        private StringAttribute ReadMappedAttribute(IConfiguration mappingConfig, string attributeName)
+        {
+            // The uncast value is kept to tell an absent attribute from a mistyped one.
+            object attribute = mappingConfig.GetAttribute(attributeName);
+            StringAttribute stringAttribute = attribute as StringAttribute;
+
+            if (attribute == null)
+            {
+                mappingErrors.Add("Attribute '" + attributeName + "' is missing");
+            }
+            else if (stringAttribute == null)
+            {
+                mappingErrors.Add("Attribute '" + attributeName + "' has the type "
+                    + attribute.GetType().Name + " instead of StringAttribute");
+            }
+
+            return stringAttribute;
         }
 
     }
